Reading a path's program information can lose entries without saying so. When one entry cannot be read, loading stops and everything after it is missing. When two entries share a program name, the later one is discarded and the read still reports success. If that list is then saved, the missing entries are gone for good. After a read, callers need to find out which entries did not make it in and how many, and whether saving would lose any. They should also be able to choose to carry on past unreadable entries. Default results must stay as they are.

The load loop in ReadInner has two ways of leaving a stored entry out of Items, and neither leaves a trace. If info.Read(ini) returns false, the method returns false at once. If the name is already a key in Items, the new info is simply not added and the loop goes on. In the first case the caller learns only that something went wrong; in the second it learns nothing at all, because the method ends with true.

This matters because of what WriteInner does afterwards. It sets Count from Items.Count, not from whatever the store held before. A list that lost entries while being read therefore writes a smaller Count, and the entries beyond it are no longer reached by the next read. The loss begins as a reading problem and becomes permanent with the next save, so the moment to tell the caller is between the two.

Take a store with Count 5, five distinct names, and an entry at index 2 that fails to read. Today Items ends up with the entries at 0 and 1, and the result is false. The caller cannot tell that index 2 is the culprit or that the entries at 3 and 4 were never tried. If it writes the list anyway, Count becomes 2.

Now take Count 3 with the names A, B and A. Today the first A and B are kept, the second A vanishes and the result is true. The next write records Count 2. The two A entries may well hold different settings, and the caller has no chance to compare them or to warn the user that one was ignored.

I want the class to keep an account of its last read. FailedIndexes holds the section positions whose read failed, DuplicateItems holds the infos that were read but not stored because their name was taken, and UnreadCount says how many counted entries were not read successfully. HasLostEntries combines them into the one question a caller asks before saving: did anything in the store fail to reach Items?

For the first example the default behaviour gives the same two items and the same false, but now FailedIndexes contains 2, UnreadCount is 3 and HasLostEntries is true. The 3 covers the failed entry and the two after it. For the second example the result is still true with two items, DuplicateItems contains the second A, UnreadCount is 0 and HasLostEntries is true.

The second need is to rescue what is still readable. Each entry sits in its own section, chosen by GetSection2(i) on every pass, so one bad section does not prevent the next from being located. SkipFailedEntries lets a caller ask for that. With it on, the first example gives four items, FailedIndexes still contains 2, and UnreadCount drops to 1. It is off by default because stopping at the first failure is what callers get today.

I considered letting a skipping read return true, since it reaches the end. I prefer false whenever any entry failed. True then keeps its present meaning that every counted entry could be read, and a caller that only looks at the result does not mistake a rescued list for a complete one. Duplicates stay outside that result, because today they do not turn it false and changing that would alter what existing code sees.

Another way would be to make WriteInner refuse to save after a lossy read. That would block a user who has looked at the list and accepts it, and it would change the outcome for callers that save today. Throwing from ReadInner has a similar drawback, as the method signals failure through its bool. Reporting the loss and leaving the decision to the caller fits better, so WriteInner gains only a comment pointing out the consequence.

I also do not want to merge duplicates or rename the later one. The first entry winning is the existing rule, and inventing a new name for the second would put a program into the list that probably does not exist on the machine. Keeping the whole McPrgInfo in DuplicateItems, and not just its name, gives the caller enough to compare the two or to copy settings across. Because those infos are outside Items, the Validate overloads do not touch them, and anyone who wants to use one should validate it first.

UnreadCount needs some care with odd values. I set it from Count before the loop and lower it after each successful read, so it is right whether the loop finishes, stops early or is interrupted by an exception. A negative Count makes the loop run zero times today, and Math.Max keeps the number at 0 in that case. A missing Count key falls back to 0 and reports no loss, which is all that can be known from the key.

The account must describe one read only, so both lists are cleared together with Items. A second, clean read on the same object then reports nothing left over from the first. A write does not reset it, since it speaks about the last read and not about the store's present state. The positions in FailedIndexes are those of the store as it was read; WriteInner numbers entries by key order, so after a save they no longer point at the same sections. If the base class gives up before calling ReadInner, for instance on a missing file, the earlier account probably stays, and that still has to be checked.

Nothing existing has to change for callers. McPrgInfos creates these objects with an initializer that sets PathNo and keeps them in a dictionary by path number, so SkipFailedEntries can be set in the same initializer and the account read per path from that dictionary. Before any read the lists are empty and HasLostEntries is false, which is right for a list built up by hand.

A test should pin down both examples through a store with known sections: the items kept, the result, FailedIndexes, DuplicateItems, UnreadCount and HasLostEntries, with SkipFailedEntries off and on for the failing one. It should also cover two failing entries with skipping on, a failure in the last entry, a Count of 0, and a lossy read followed by a clean one on the same object. A duplicate that follows a skipped entry is worth a case too, because both lists are then filled in one pass.

@@ -4,7 +4,9 @@
  * PathNo. A top section holds Count, and each entry has its own section numbered by its position.
  * PathNo must therefore be set before either method runs. The indexer never adds entries: only
  * AddPrgName stores a new name-only entry, and both Validate overloads run over every stored
- * entry.
+ * entry. ReadInner also records which stored entries did not reach Items, because WriteInner counts
+ * only Items and a save after such a read would lose them. That record covers the last read only
+ * and is never written to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public int PathNo { get; set; }
 
         /// <summary>
+        /// 読み出しに失敗した項目を飛ばして、残りの読み出しを続けるか
+        /// 既定は false(最初の失敗で中断する)
+        /// 続けた場合でも、失敗した項目があれば読み出し結果は false となる
+        /// </summary>
+        public bool SkipFailedEntries { get; set; }
+
+        /// <summary>
         /// プログラム名=>プログラム情報 KVPマップ
         /// </summary>
         public SortedList<string, McPrgInfo> Items { get; }
@@ -38,6 +47,9 @@
             // SortedList keeps keys in the default string comparer's order, so WriteInner numbers
             // sections by key order rather than insertion order.
             Items = new SortedList<string, McPrgInfo>();
+            // Both stay empty until a read loses something, so a new list reports no loss.
+            failedIndexes = new List<int>();
+            duplicateItems = new List<McPrgInfo>();
             // PathNo 0 selects the unsuffixed section names in TopSection and GetSection2.
             PathNo = 0;
         }
@@ -56,6 +68,37 @@
                 return Items.Count;
             }
         }
+
+        // What the last ReadInner could not bring into Items.
+        private readonly List<int> failedIndexes;
+        private readonly List<McPrgInfo> duplicateItems;
+
+        /// <summary>
+        /// 直近の読み出しで失敗した項目の位置(読み出し時のセクション番号)
+        /// </summary>
+        public IReadOnlyList<int> FailedIndexes => failedIndexes;
+
+        /// <summary>
+        /// 直近の読み出しで、プログラム名の重複により Items に入らなかった情報(読み出し順)
+        /// </summary>
+        public IReadOnlyList<McPrgInfo> DuplicateItems => duplicateItems;
+
+        /// <summary>
+        /// 直近の読み出しで、件数に含まれながら読み出せなかった項目の数
+        /// 途中で中断した場合は、未処理の残りも含む
+        /// </summary>
+        public int UnreadCount { get; private set; }
+
+        /// <summary>
+        /// 直近の読み出しで、Items に入らなかった項目があるか
+        /// true の場合、そのまま書き込むとそれらの項目は失われる
+        /// </summary>
+        public bool HasLostEntries {
+            get {
+                return UnreadCount > 0 || duplicateItems.Count > 0;
+            }
+        }
+
         /// <summary>
         /// インデクサアイテム
         /// 指定されたプログラム名のプログラム情報
@@ -94,19 +137,33 @@
             var count = ini.GetValue("Count", 0);
             // Clearing first makes a read replace the list rather than merge into it.
             Items.Clear();
+            // The record of lost entries describes this read only.
+            failedIndexes.Clear();
+            duplicateItems.Clear();
+            // Every counted entry is unread until its own read succeeds, so the number is also right
+            // when the loop ends early. A negative Count reads nothing and loses nothing.
+            UnreadCount = Math.Max(count, 0);
             for(int i=0; i<count; i++) {
                 var info = new McPrgInfo();
                 ini.Section = GetSection2(i);
-                // The first entry that fails to read stops the load and returns false, leaving the
-                // entries read so far in Items.
-                if (!info.Read(ini)) { return false; }
+                if (!info.Read(ini)) {
+                    failedIndexes.Add(i);
+                    // By default the first entry that fails to read stops the load and returns
+                    // false, leaving the entries read so far in Items.
+                    if (!SkipFailedEntries) { return false; }
+                    continue;
+                }
+                UnreadCount--;
                 // When two sections carry the same name, the first one read is kept and later ones
-                // are dropped.
+                // are only set aside in DuplicateItems.
                 if(!Items.ContainsKey(info.Name)) {
                     Items.Add(info.Name, info);
-                }
-            }
-            return true;
+                } else {
+                    duplicateItems.Add(info);
+                }
+            }
+            // Skipped failures still make the result false, so true means every entry was readable.
+            return failedIndexes.Count == 0;
         }
         /// <summary>
         /// セクションの頭文字
@@ -142,6 +199,8 @@
         /// <returns></returns>
         protected override bool WriteInner(IniBase ini, bool all) {
             ini.Section = TopSection;
+            // Only Items is counted, so entries that the last read could not bring in are no longer
+            // reached after this write. Callers can check HasLostEntries before saving.
             ini.SetValue("Count", Items.Count);
             // The keys are copied to a list so each entry can be reached by position, and that
             // position becomes the section number that ReadInner walks back through.
